When the sound is muted and the user moves the volume slider up, the sound comes back but the speaker button still shows the muted image. The next click on it then jumps to the volume from before the mute instead of muting. Moving the slider above zero should end the mute, so the button always matches what is heard and one click silences the player again.

The slider handler passes its value to JCPlayer.UpdateVol and puts it in an UpdateVolume packet, but it never looks at isMute. Only the click handler on the speaker button changes that flag, by flipping it at the end, and only that handler changes the button image. So the sound can return through the slider while the mute state stays on, and the button and the player then disagree until someone clicks.

Take a volume of 60. A click on the button stores 60 in tempVol, sets the bar to 0 and leaves isMute true. The user now slides to 30. Today the player gets 30, the button keeps volume_mute, and the next click takes the isMute branch and restores 60, so a click meant to silence the room makes it louder. With the change, the slide to 30 clears the flag and puts volume_normal back. The next click stores 30 in tempVol and sends 0, and the click after that returns to 30.

The flag and the image have to move together, and now two handlers need to move them, so I put both into one small helper, ApplyMuteState. I could clear the flag in the slider handler and keep the flip in the click handler, but that is fragile. The click handler assigns VolumeBar.Value itself, and if that assignment raises the slider's change event, which I would have to check in the control, the slider handler would clear isMute in the middle of an unmute and the flip would then set it back to true. Setting the state explicitly, before the bar is touched, is right whether or not the event fires. On unmute the nested handler finds isMute already false. On mute it finds a value of 0 and does nothing to the state.

The test in the slider handler uses the same truncated integer that goes to the player. A value of 0.6 becomes 0, nothing is audible, and the mute stays on, while a value of 1 ends it. I leave the opposite direction alone: dragging an unmuted slider down to 0 does not switch the button to muted. Doing that well means knowing which volume to come back to, and a drag probably reports several small values on the way down, so the last one above zero would be a poor choice.

The packets keep their code, and the other participants get the same volumes as before for each action, except for clicks that follow a slide out of mute, where the first now sends 0 instead of the volume from before the mute. Tests should pin down that muting at 60 and sliding to 30 leaves isMute false with the normal image, that the next click sends 0 and the one after it 30, that a slider value of 0 while muted keeps the mute, and that a plain mute and unmute still returns to 60.

@@ -114,6 +114,12 @@
             {
                 Value = 100;
             }
+            // Raising the slider while muted ends the mute, so the button and the next click on it
+            // match what is heard. A value that truncates to 0 is still silent and stays muted.
+            if (isMute && (int)Value > 0)
+            {
+                this.ApplyMuteState(false);
+            }
             LanriLor.AnyChat.JCPlayer.UpdateVol((int)Value);
             JSONPlayerPacket packet = new JSONPlayerPacket();
             packet.Code = JCPLAYERCODE.UpdateVolume;
@@ -155,7 +161,9 @@
             packet.NickName = _localUser.Nickname;
             if (isMute) //已经设置过静音后,再点击设置非静音
             {
-                btnVol.BackgroundImage = LanriLor.Properties.Resources.volume_normal;
+                // The state is set before the bar moves, so the slider handler finds nothing left
+                // to change if the assignment raises its event.
+                this.ApplyMuteState(false);
                 VolumeBar.Value = tempVol;
                 lbVol.Text = tempVol.ToString();
                 LanriLor.AnyChat.JCPlayer.UpdateVol(tempVol);
@@ -165,16 +173,31 @@
             {
                 // The current volume is saved before muting so the next click can restore it.
                 tempVol = (int)VolumeBar.Value;
-                btnVol.BackgroundImage = LanriLor.Properties.Resources.volume_mute;
+                this.ApplyMuteState(true);
                 VolumeBar.Value = 0;
                 lbVol.Text = "0";
                 LanriLor.AnyChat.JCPlayer.UpdateVol(0);
                 packet.Value = (int)0;
             }
-            // The flag flips only after the visuals and player volume have been set, so the branch
-            // above always reflects the state before the click.
-            this.isMute = !this.isMute;
             this.SendCommandPacket(packet);
+        }
+
+        /// <summary>
+        /// 设置静音状态,并同步静音按钮的图片
+        /// </summary>
+        /// <param name="muted">是否静音</param>
+        private void ApplyMuteState(bool muted)
+        {
+            // The flag and the button image always change together.
+            this.isMute = muted;
+            if (muted)
+            {
+                btnVol.BackgroundImage = LanriLor.Properties.Resources.volume_mute;
+            }
+            else
+            {
+                btnVol.BackgroundImage = LanriLor.Properties.Resources.volume_normal;
+            }
         }
 
         /// <summary>
